Opening the keyword search screen lets the caller choose only the query. The screen always begins with empty filters and default sorting, so a link such as "this topic, narrowed and sorted a certain way" cannot be expressed, and the user has to set it up by hand after an unwanted first search.

Callers should be able to say which custom filter, content filter and sorting the screen opens with, each independently of the others. The first search and the filter tree must both reflect that choice. Anything the caller leaves out behaves as it does today, and query-only callers keep working unchanged.

Today the only thing a caller can hand to this screen is SearchQuery, the single property on Params. Initialize then builds a KeywordSearchParameters from that query plus a new CustomFilter, a new ContentFilter and a new SortParameters, all created on the spot. The constructor of the search parameters already takes four independent inputs, yet three of them are fixed inside this method. That is the whole cause of the limitation: the panel can carry filters and sorting, but nobody opening the screen can supply them.

One could work around it from outside by letting Initialize run and then replacing SearchPanel.SearchParameters. I don't want callers to do that. The filter tree is built from the CustomFilter held by the panel's parameters, so swapping those parameters afterwards would leave the tree attached to the discarded filter. The choice has to arrive before both are set up, which makes Params the right carrier. It also suits the way the screen is opened, since the navigation extension already pushes it with a Params instance.

So Params gains three optional properties, one each for the custom filter, the content filter and the sorting. I prefer that to accepting a ready-made KeywordSearchParameters, because that object would carry a second query and I would need a rule for which one wins. I also prefer it to extra Initialize overloads, since the object-typed Initialize casts to Params and forwards, so anything outside Params would never come through that route. Separate nullable properties let a caller set just the sorting and ignore the rest.

The fallback for a missing value stays exactly what the present code creates. With SearchQuery set to "acl" and nothing else, the present lines yield parameters holding "acl", a new empty custom filter, a new content filter and default sorting; the new lines yield the same, because each null falls through to the same constructor call. If the caller also supplies a ContentFilter, there is nowhere to put it at present, whereas afterwards that very instance reaches the parameters while the custom filter and sorting still come out new.

I put the mapping from Params to search parameters in a small private static method. Initialize then reads as two steps in a fixed order, parameters first and tree second, and the rule about what a missing value means lives in one spot. The existing comment that the tree must follow the assignment remains correct, because the assignment is still the first thing Initialize does.

The subtle point is ownership. The supplied filter is not copied, so the screen works on the caller's object, and whatever the user changes in the filter tree probably lands in it. A caller that kept one preset in a static field and passed it repeatedly could see one visit leak into the next. Copying would need knowledge of the filter types' internals, which doesn't belong in this view model, so I state the rule on the properties: pass an object that nothing else uses. Defaults don't have this problem, since they are created anew on every call.

Another thing to check concerns the custom filter itself. The Android filter views read both GetSelectedFilters and GetAppliedFilters from it, so a preset probably has to be prepared with its selection already applied for the first search to honour it. The screen passes the filter through as it is and doesn't try to apply anything on the caller's behalf. The comment at the top of the file also needs correcting, because it says the filters are always empty and the sorting always default.

An existing test initializes the screen with the query "acl" and inspects the resulting parameters, and it should pass untouched. New tests should pin down that a supplied custom filter is the same instance as SearchParameters.CustomFilterParameters, that supplying only one of the three leaves the others at their defaults, and that two screens opened with only a query do not share a custom filter.

@@ -1,8 +1,9 @@
 /*
  * Screen-level view model for keyword search. The constructor builds a KeywordSearchPanelViewModel
  * that searches through a custom-filter strategy. Initialize gives that panel fresh search
- * parameters for the query, with empty filters and default sorting, and then builds the filter
- * tree from the same CustomFilter object. OnStart starts the panel, whose first load reads those
+ * parameters for the query, with the filters and sorting given in Params, and then builds the
+ * filter tree from the same CustomFilter object. Filters the caller leaves out start empty, and
+ * sorting left out is the default one. OnStart starts the panel, whose first load reads those
  * parameters, so Initialize has to run before the screen starts.
  */
 using Nornetix.Core.BusinessLogic.Search;
@@ -28,6 +29,22 @@
     public class Params
     {
         public string? SearchQuery { get; set; }
+
+        /// <summary>
+        /// Custom filter the screen opens with; null means an empty one. The screen keeps this
+        /// object and builds the filter tree from it, so pass one that nothing else uses.
+        /// </summary>
+        public Models.Filters.CustomFilter? CustomFilter { get; set; }
+
+        /// <summary>
+        /// Content filter the screen opens with; null means an empty one. Kept, not copied.
+        /// </summary>
+        public Models.Filters.ContentFilter? ContentFilter { get; set; }
+
+        /// <summary>
+        /// Sorting the screen opens with; null means the default one. Kept, not copied.
+        /// </summary>
+        public Models.Sorting.SortParameters? SortParameters { get; set; }
     }
 
     public KeywordSearchPanelViewModel SearchPanel { get; }
@@ -39,11 +56,13 @@
                                                       new SearchWithCustomFilterStrategy(searchService));
     }
 
+    /// <summary>
+    /// Sets up the search the screen opens with. The first load and the filter tree both start
+    /// from the filters given here.
+    /// </summary>
     public void Initialize(Params parameters)
     {
-        SearchPanel.SearchParameters =
-            new KeywordSearchParameters(parameters.SearchQuery, new Models.Filters.CustomFilter(),
-                                        new Models.Filters.ContentFilter(), new Models.Sorting.SortParameters());
+        SearchPanel.SearchParameters = CreateSearchParameters(parameters);
 
         // Reads the CustomFilter just stored in the panel's parameters, so this must follow the
         // assignment above.
@@ -57,6 +76,16 @@
     public void Initialize(object parameters)
         => Initialize((Params)parameters);
 
+    /// <summary>
+    /// Whatever the caller left null is created anew on each call, so screens opened without
+    /// presets never share filter state.
+    /// </summary>
+    private static KeywordSearchParameters CreateSearchParameters(Params parameters)
+        => new KeywordSearchParameters(parameters.SearchQuery,
+                                       parameters.CustomFilter ?? new Models.Filters.CustomFilter(),
+                                       parameters.ContentFilter ?? new Models.Filters.ContentFilter(),
+                                       parameters.SortParameters ?? new Models.Sorting.SortParameters());
+
     protected override void OnStart()
     {
         SearchPanel.Start();
